Two level tests claim that something never appears: no trophy toast when level 1 is replayed, and no "No well!" panel once the water column is restored. Each looks only once, many seconds after the click, so a toast or panel that came and went would slip through. These tests should fail if it shows at any moment of that wait, and say when.

Both places make a negative claim and check it with a single look. In the replay, the click on obst_stone01 is followed by a wait of 14 seconds, and only then does the test ask whether the Toast animation has a current clip. In the water column test, the second click on farm_corn_dry is followed by a wait of 10 seconds, and only then does it ask whether NoWellPanel is active. What these lines prove is that nothing is on screen at the end of the wait, while the comment beside the first one says there is no toast this time. Both are short-lived pieces of feedback: the panel probably closes by itself well within 10 seconds, and a toast banner probably ends well within 14.

Take a regression where the click on the dry corn opens NoWellPanel at once and the panel closes two seconds later. The present lines look at 10 seconds, find null and pass. If the condition is instead tested right after the click and again after every tick, the very first look fails and the message gives 0.00 s. Likewise, a toast that runs from about second 3 to second 5 of the replay leaves nothing to see at second 14 if its clip is cleared when it ends, so it passes today; watched throughout, it fails at about 3 seconds.

Until already steps the runtime 0.02 s at a time, but it waits for a condition to become true and stops there, so it cannot express that something stays true. Calling it with the opposite condition does not help either, because it treats running out of time as a failure, and here running out of time is the good result. Shortening the waits only moves the single look to another instant, and would also cut the time the game gets to finish its work. So I add a small counterpart, Holds, with the same tick. It takes a description as well, since a bare failed Assert.True says neither what broke nor when.

The edges of the span matter. Holds checks before the first tick, because a panel can open directly on the click, and it checks once more when the time is up, so the final look that each test makes today is still made. The tick sum is a float, so the span can come out a tick longer than asked, which is harmless against 10 or 14 seconds. Something visible for less than one tick can still escape, but no player would notice that either.

The waits keep their lengths, so the checks that follow them still run at practically the same game time: earnedList must be empty after the 14 seconds, and the farm must be in ProductionInProgress after the 10. The lookup now runs on every tick, some 500 to 700 times per test, which I expect to be cheap enough. Nothing in the game itself changes, only how strictly these two claims are tested.

@@ -26,6 +26,20 @@
         /// component.
         /// </summary>
         static T One<T>() where T : Component { return Object.FindObjectsOfType<T>().Single(); }
+
+        /// Fails unless the condition holds now and after every tick of the next `seconds` game seconds.
+        static void Holds(System.Func<bool> condition, string what, float seconds)
+        {
+            // The counterpart of Until, for things that must not happen: toasts and panels go away
+            // by themselves, so a single look after a wait can miss them. The first check comes
+            // before any tick and the last one when the time is up.
+            for (float t = 0; ; t += 0.02f)
+            {
+                Assert.True(condition(), $"{what}: broken after {t:0.00} s");
+                if (t >= seconds) return;
+                Runtime.Run(0.02f);
+            }
+        }
 
         /// Game seconds until the condition holds (at most `seconds`).
         static float Until(System.Func<bool> condition, float seconds = 30f)
@@ -153,9 +167,10 @@
 
             // The restart replays the level, and since both trophies are already held, none is
             // listed and no toast plays.
-            Run("click ButtonsExpert/Restart", "wait 4", "click StartPanel/Ok", "wait 2", "click StartMessage/Ok", "click obst_stone01", "wait 14");
+            Run("click ButtonsExpert/Restart", "wait 4", "click StartPanel/Ok", "wait 2", "click StartMessage/Ok", "click obst_stone01");
+            // Watched for the whole 14 s, because a toast could play and be over before the end.
+            Holds(() => Find<Animation>("GameAchievementPanel/Toast").current == null, "no toast for a trophy already held", 14f);
             Assert.Empty(AchievementManager.I.earnedList);                   // each trophy is earned once
-            Assert.Null(Find<Animation>("GameAchievementPanel/Toast").current);   // no toast this time
 
             // Start() comes from the base class. After it, the Trophies button opens
             // AchievementsPanel, where held trophies use their plain sprite and missing ones a
@@ -334,8 +349,10 @@
             Run("click water_column_1_destroyed", "wait 8");
             // Restoring takes under 8 s and switches the column to its whole sprite.
             Assert.Equal("water_column_1", Find<tk2dSprite>("WaterColumn(Clone)").SpriteName);
-            Run("click farm_corn_dry", "wait 10");
-            Assert.Null(GameHost.FindActive("NoWellPanel"));
+            Run("click farm_corn_dry");
+            // The panel closes by itself, so it is watched from the click on and not only looked
+            // for at the end.
+            Holds(() => GameHost.FindActive("NoWellPanel") == null, "no NoWellPanel with the column restored", 10f);
             Assert.Equal(FarmState.ProductionInProgress, One<Farm>().farmState);    // the fireman brought water
         }
 
